Map lines are matched to runways by runway id alone, and only the first match counts. When two airports in a facility both have a 09L, both show the same line, and a centerline drawn in several pieces shows only its first piece. Map authors need a way to say which airport a line belongs to: a line named with the airport id, a space and the runway id should belong to that runway only, every line so named should be shown, and such lines should win over plain ones. Maps that use only plain runway names must look as they do today.

The lookup in Initialize compares a map line's Name with runway.Id and nothing else, and it takes the first hit through FirstOrDefault. The result is then stored under a CenterlineInfo built from both airport.Id and runway.Id. So the storage tells airports apart while the matching does not, and that mismatch is the cause of the problem.

Take two airports, AAA and BBB, that both have a runway 09L, and a map with two lines named 09L, the first drawn for AAA and the second for BBB. Under the present lines both lookups return the first line. The key for BBB and 09L therefore holds a strip that lies at AAA, and the second line is never used. The author of the map has no name to give that line that would put it right.

The same single lookup also limits the shape of a centerline. If AAA's 09L is drawn as two separate pieces, both named 09L, only the first piece gets a strip, because the dictionary holds one LineStrip per key and FirstOrDefault stops at the first match.

The obvious small step is to collect every line whose name equals the runway id. I decide against it, because in the example above AAA would then show BBB's line as well as its own, which is worse than today for AAA. A plain name cannot say whether a second line is another piece of the same centerline or the line of another airport. Several pieces are only safe once the name carries the airport, so the two needs have one answer.

I also consider using the runway's leader-line points to choose the nearest line. They are at hand in the loop, but that needs a distance threshold and a guess about how they relate to the drawn line. An explicit name is easier to predict and easier for a map author to correct. The airport id, a space and the runway id are both already available where the match is made, so the convention needs no new configuration.

The new lookup builds that name and gathers all map lines equal to it, in map order. Only if there are none does it fall back to lines named after the runway alone, and there it takes at most one, the first, exactly as now. For a map with only plain names, AAA and BBB with two 09L lines still both get the first one. That is not the right picture for BBB, but it is the present one, and changing it without more information would be a guess.

With lines named AAA 09L, AAA 09L and BBB 09L, the present code matches nothing, so both runways are skipped. The new code gives AAA's 09L two strips and BBB's 09L one. If AAA has its own lines and BBB relies on a plain 09L, AAA ignores the plain line and BBB takes it, so a facility can move its map over one airport at a time.

Two effects can be noticed on existing maps. A line that already happens to be named in the new form is ignored today and starts to count, and it displaces a plain line for the same runway. I think that is what its author would probably expect, and it is the purpose of the precedence. The comparison remains an exact string equality, so a different case, a hyphen or a double space does not match.

Since a runway can now own several strips, the dictionary has to hold a list per key, and I rename the private field to the plural so that the name stays true. The strips are constructed with the same arguments as before, one call per map line. A runway without any line is still skipped before anything is constructed for it, so the three maps continue to share their keys. A pair configured twice still fails in Dictionary.Add, and I keep the comment that says so.

The one-time draw at the end of Initialize passes the dictionary's values straight to the engine. Those values become lists, so they have to be flattened first. I use SelectMany and turn the result into a List, which should fit wherever the value collection fits now, since both offer the same read interfaces. For runways with one strip each, the order of the strips is the same as before.

RenderCenterline has to draw each strip of the runway. I keep the single-strip engine call with renderBuffer set to false and the configured color, and put it in a loop, because I do not know whether the overload that takes several strips accepts those options. All pieces of a runway therefore appear and disappear together under one flag. The indexer still throws KeyNotFoundException for a key that has no strips. That is existing behavior and a separate question, so I leave it and only adjust its comment.

A test should pin down four maps: plain names only, where two airports sharing a runway id both get the first line; airport-specific names, where each airport gets only its own lines and AAA gets both of its pieces; a mix, where the specific line wins for one airport and the plain one serves the other; and no matching name at all, where the runway gets no strips. It is also worth checking that a runway with two pieces leads to two draw calls per frame while it is shown. The header comment states the matching rule, so it has to describe the new naming too, because that is where a maintainer would look for it.

@@ -1,7 +1,9 @@
 /*
- * Draws runway centerlines for runways whose Id equals the Name of one of the line strips returned
- * by LoadLineStrips. Each centerline is switched on or off through the ShowCenterlines map, keyed
- * by airport and runway id. Initialize constructs one engine line strip per matched runway and
+ * Draws runway centerlines from the line strips returned by LoadLineStrips. A line belongs to a
+ * runway if its Name is the airport Id, a space and the runway Id; every line so named is a piece
+ * of that runway's centerline. A runway without such lines uses the first line whose Name equals
+ * the runway Id alone. Each centerline is switched on or off through the ShowCenterlines map, keyed
+ * by airport and runway id. Initialize constructs the engine line strips of each matched runway and
  * records the runway's leader-line start and end points under the same key. Render then draws,
  * every frame, each runway whose flag is true, in the configured centerline color. A
  * ClearKeyPressed event empties the flags and sets CenterlineResetTriggered; the next Render calls
@@ -30,8 +32,9 @@
     
     /// <summary>
     /// The three maps share CenterlineInfo keys and contain only runways that matched a map line.
+    /// A runway has one strip per matched map line, in map order, and always at least one.
     /// </summary>
-    private Dictionary<CenterlineInfo, LineStrip> mRunwayToLineStrip = null!;
+    private Dictionary<CenterlineInfo, List<LineStrip>> mRunwayToLineStrips = null!;
     private Dictionary<CenterlineInfo, GeoPoint> mRunwayToLeaderStart = null!;
     private Dictionary<CenterlineInfo, GeoPoint> mRunwayToLeaderEnd = null!;
 
@@ -50,7 +53,7 @@
     public Task Initialize()
     {
         var mapLineStrips = LoadLineStrips();
-        mRunwayToLineStrip = new Dictionary<CenterlineInfo, LineStrip>();
+        mRunwayToLineStrips = new Dictionary<CenterlineInfo, List<LineStrip>>();
         mRunwayToLeaderStart = new Dictionary<CenterlineInfo, GeoPoint>();
         mRunwayToLeaderEnd = new Dictionary<CenterlineInfo, GeoPoint>();
         
@@ -58,18 +61,32 @@
         {
             foreach (var runway in airport.Runways)
             {
-                // Takes the first map line named after the runway; a runway with no such line is
-                // skipped and never gets a strip.
-                var runwayLine = mapLineStrips.FirstOrDefault(l => l.Name == runway.Id);
-                if (runwayLine == null)
+                // Map lines that name both the airport and the runway take precedence, and all of
+                // them together make up the centerline.
+                var qualifiedName = $"{airport.Id} {runway.Id}";
+                var runwayLines = mapLineStrips.Where(l => l.Name == qualifiedName).ToList();
+                if (runwayLines.Count == 0)
+                {
+                    // A name without an airport may belong to any airport that has such a runway,
+                    // so a second line of that name is not taken for another piece of this one.
+                    runwayLines = mapLineStrips.Where(l => l.Name == runway.Id).Take(1).ToList();
+                }
+                
+                // A runway with neither kind of line is skipped and never gets a strip.
+                if (runwayLines.Count == 0)
                     continue;
                 
-                var lineStrip = Engine.ConstructLineStrip(runwayLine.Points, LineStripZIndex, true, LineStyle.Solid, Color.White);
+                var lineStrips = new List<LineStrip>();
+                foreach (var runwayLine in runwayLines)
+                {
+                    lineStrips.Add(Engine.ConstructLineStrip(runwayLine.Points, LineStripZIndex, true, LineStyle.Solid, Color.White));
+                }
+                
                 var centerlineInfo = new CenterlineInfo(airport.Id, runway.Id);
                 
                 // Dictionary.Add throws ArgumentException if the same airport and runway pair is
                 // configured twice.
-                mRunwayToLineStrip.Add(centerlineInfo, lineStrip);
+                mRunwayToLineStrips.Add(centerlineInfo, lineStrips);
                 mRunwayToLeaderStart.Add(centerlineInfo, runway.LeaderLineStartPoint);
                 mRunwayToLeaderEnd.Add(centerlineInfo, runway.LeaderLineEndPoint);
             }
@@ -77,16 +94,20 @@
 
         // Draws all constructed strips together once, at the origin with rotation 0 and scale 1,
         // the same placement that RenderCenterline uses for a single strip.
-        Engine.RenderAtGeoPoint(mRunwayToLineStrip.Values, new GeoPoint(0, 0), 0, 1);
+        var allLineStrips = mRunwayToLineStrips.Values.SelectMany(s => s).ToList();
+        Engine.RenderAtGeoPoint(allLineStrips, new GeoPoint(0, 0), 0, 1);
         
         return Task.CompletedTask;
     }
     
     private void RenderCenterline(CenterlineInfo centerlineInfo)
     {
-        // The key must have a strip from Initialize; the dictionary indexer throws
-        // KeyNotFoundException otherwise.
-        Engine.RenderAtGeoPoint(mRunwayToLineStrip[centerlineInfo], new GeoPoint(0, 0), 0, 1, renderBuffer: false, new LineStripRenderOptions(mDisplayContext.Settings.CenterlineRgb));
+        // The key must have strips from Initialize; the dictionary indexer throws
+        // KeyNotFoundException otherwise. All pieces of a centerline are drawn alike.
+        foreach (var lineStrip in mRunwayToLineStrips[centerlineInfo])
+        {
+            Engine.RenderAtGeoPoint(lineStrip, new GeoPoint(0, 0), 0, 1, renderBuffer: false, new LineStripRenderOptions(mDisplayContext.Settings.CenterlineRgb));
+        }
     }
 
     public void Render()
